The agent mishandles a BACKTESTING_TASK that arrives while another back test is active. Both runs start at once, the first to end makes the agent report that it is free, and STOP_BACKTESTING for any known ID halts whatever is running. Accepted back tests should run one at a time, in arrival order, and the agent should stay busy until the last one ends. DATACACHE_COMPLETE should count from the moment a request is accepted. Stopping a waiting run should cancel only that run, with the error "Backtesting was stopped before it started". Stopping a finished run should do nothing.

The BACKTESTING_TASK case starts a thread for every request it receives, without looking at whether one is already active. It stores the new ID in activeBacktestId, starts RunBacktest through StartBackground and sets isBacktestRunning to true. All of that state is single-valued on the app, while the number of threads is not. Every run also goes through the shared builder runner, which is what STOP_BACKTESTING stops. Two overlapping runs therefore share one ID, one busy flag and one runner.

Take requests A and B, with B arriving while A is in its strategy. Today activeBacktestId goes from "A" to "B" and a second thread starts. When A ends, its finally block sets activeBacktestId to null and isBacktestRunning to false, although B is still going. GET_LOADING_INFO then answers with IsBusy false, which invites a third request on top of B. With a queue, B only joins the waiting list, activeBacktestId stays "A" until A ends, and the flag stays true until B has ended too.

Stopping has the same fault in another form. The STOP_BACKTESTING case only asks whether the ID is in backTestingResults, and then stops the builder's runner. Results stay in that dictionary after a run finishes, so stopping A after it has ended halts B. The decision has to rest on which run is active, not on which IDs are known.

The data-cache handshake would break a simple queue, because WaitForDataCache replaces pendingTasks and sets dataCacheComplete to false when it begins. If B's data and its DATACACHE_COMPLETE arrive while A is running, B would wipe that signal when its turn comes. It would then wait the full five minutes and fail with "Can't receive datacahce". The completion state has to belong to the run, and it has to start counting when the request is accepted.

The same reset already hurts a single run. Suppose a request is accepted before isReady is true, DATACACHE_COMPLETE is handled one second later, and the agent becomes ready after two seconds. Today the flag is set at one second and cleared at two, so the run times out. With the state held per run and never reset, the loop in WaitForDataCache sees true on its first check and goes straight on to the queued data-cache tasks.

I could refuse a second request while one is active, which would be much smaller. But the client would then have to retry, and a refusal is a new kind of answer that existing clients probably do not expect. A queue keeps the contract: the ID is registered at once, and GET_BACKTESTING_RESULT returns an entry for it from the start. Running the back tests truly in parallel is not an option, since StrategyRunner.Instance and the builder's runner are both single shared objects.

So each accepted request becomes a BacktestJob that holds its input, its result, its data-cache tasks and a few flags. activeJob and queuedJobs are guarded by one lock. StartNextBacktest is the only place that moves a job from the list to a thread, and it clears isBacktestRunning only when the list is empty. That is why I drop the places in RunBacktest that set the flag to false: leaving them would let a client catch a false "not busy" between A and B.

RunBacktest itself keeps its signature and its object[] argument. I wrap it in RunQueuedBacktest, whose finally block starts the next job. The wrapper matters because the readiness and data-cache waits sit outside RunBacktest's own try block. Today an abort during those waits leaves isBacktestRunning true for good; with a queue it would also strand every run behind it. The outer finally block covers those waits and the early returns as well.

DATACACHE_COMPLETE is handled without reading any ID from it, so I need a rule for which run it belongs to. Crediting the most recent request would starve A if B were accepted before A's signal came. Crediting the oldest run that still lacks its signal handles both the strictly sequential order and the order A, B, complete, complete. Data-cache tasks follow the same rule. If one of B's tasks is credited to A, A waits for it before it runs, and so the task is normally done before B's turn.

That rule has a limit. If A is stopped before its signal and the signal still arrives late, it is credited to the next run that is waiting for one, which may then start early. Closing that gap would need an ID in the message, and that is a protocol change I do not want to make here. The flag shared by all runs has the same ambiguity today.

Aborting needs care with the lock. Thread.Abort can block while the target is inside a finally block, and the finally block of RunQueuedBacktest needs the lock. Calling Abort while holding it could therefore deadlock. StopBacktest calls Runner.Stop inside the lock, so that the active job cannot change underneath it, and aborts only after releasing the lock. By then the thread it holds belongs to the stopped job alone, so a late abort cannot reach the next one.

A short window remains between starting a thread and entering its try block, where an abort would skip the finally block. The IsStarted flag closes it. It is set under the lock inside the try block, and a job without it is never aborted, only marked IsStopped. The thread then sees the mark, returns, and hands over to the next job. A queued job takes the same path and is also removed from the list. In both cases the result gets Success false and "Backtesting was stopped before it started", the same shape as the "Agent is not ready" failure.

Some things must stay as they are. A reused ID still throws from Dictionary.Add before anything is queued. backtestRequest still holds the latest request, so INPUT_PARAMETERS_MESSAGE keeps its current target. dataCacheComplete and AddPendingTask keep their names, because other parts of the agent may use them. dataCacheComplete becomes a property whose getter describes the active run, and assigning true credits the oldest run that is waiting for its signal.

Tests should pin down the order and the isolation. With A active and B queued, B must not start before A ends, and IsBusy must be true throughout. Stopping B must leave A running and set B's error text, while stopping A after it has finished must leave B alone. Stopping A during its data-cache wait must let B start. A DATACACHE_COMPLETE handled before the agent is ready must still release its run.

@@ -3,8 +3,9 @@
  * form's window handle, queues them to a MessageProcessor, and runs back tests on background
  * threads. Main checks the environment, builds the app, initializes the trading application and
  * its session, sets isReady, and then runs the message loop. A BACKTESTING_TASK message stores a
- * BackTestingResultInfo under the input's ID and starts RunBacktest, which waits for readiness and
- * for a DATACACHE_COMPLETE message before running the strategy. Clients then read results with
+ * BackTestingResultInfo under the input's ID and queues the run. Queued runs are handled one at a
+ * time by RunBacktest, which waits for readiness and for a DATACACHE_COMPLETE message before
+ * running the strategy. Clients then read results with
  * GET_BACKTESTING_RESULT. A half-second timer copies runner progress into the active result and
  * exits the process after three minutes without activity.
  */
@@ -46,12 +47,29 @@
         internal Dictionary<string, BackTestingResultInfo> backTestingResults = new Dictionary<string, BackTestingResultInfo>();
         internal string activeBacktestId = null;
         public EvoCodeScriptAgentMessage backtestRequest = null;
-        public bool dataCacheComplete = false;
-        /// <summary>
-        /// Replaced with a new list at the start of each WaitForDataCache call. Tasks added by the
-        /// default command case before that point are not waited on.
-        /// </summary>
-        private List<Task> pendingTasks = new List<Task>();
+        /// <summary>
+        /// Guards activeJob, queuedJobs and the flags of the jobs.
+        /// </summary>
+        private readonly object backtestSync = new object();
+        private BacktestJob activeJob = null;
+        /// <summary>
+        /// Accepted runs that have no thread yet, oldest first.
+        /// </summary>
+        private readonly List<BacktestJob> queuedJobs = new List<BacktestJob>();
+        /// <summary>
+        /// Reads the state of the active run. Setting true credits the oldest accepted run that
+        /// still waits for its data cache, and is ignored when there is none.
+        /// </summary>
+        public bool dataCacheComplete {
+            get { return activeJob?.DataCacheComplete == true; }
+            set {
+                lock (backtestSync) {
+                    BacktestJob job = FindJobAwaitingDataCache();
+                    if (value && job != null)
+                        job.DataCacheComplete = true;
+                }
+            }
+        }
         internal bool isBacktestRunning = false;
         /// <summary>
         /// Message IDs awaiting a reply. The value stays null until UpdateMessage stores the reply.
@@ -113,7 +131,85 @@
         }
 
         /// <summary>
-        /// obj is the object[] { result, data } built by the BACKTESTING_TASK case.
+        /// Puts the run behind those already accepted, and starts it at once when none is active.
+        /// </summary>
+        internal void EnqueueBacktest(InputData data, BackTestingResultInfo result) {
+            lock (backtestSync) {
+                queuedJobs.Add(new BacktestJob { Data = data, Result = result });
+                if (activeJob == null)
+                    StartNextBacktest();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with backtestSync held. The busy flag is cleared only when nothing is
+        /// queued, so it stays set from one run to the next.
+        /// </summary>
+        private void StartNextBacktest() {
+            if (queuedJobs.Count == 0) {
+                activeJob = null;
+                activeBacktestId = null;
+                isBacktestRunning = false;
+                return;
+            }
+            activeJob = queuedJobs[0];
+            queuedJobs.RemoveAt(0);
+            activeBacktestId = activeJob.Data.ID;
+            isBacktestRunning = true;
+            activeJob.Result.backTestingThread =
+                TradeHistory.ThreadRunner.StartBackground(new WaitCallback(RunQueuedBacktest), activeJob);
+        }
+
+        /// <summary>
+        /// Runs one job and then starts the next, also after an early return or an abort.
+        /// </summary>
+        private void RunQueuedBacktest(object obj) {
+            BacktestJob job = (BacktestJob)obj;
+            try {
+                lock (backtestSync) {
+                    if (job.IsStopped) return;
+                    job.IsStarted = true;
+                }
+                RunBacktest(new object[] { job.Result, job.Data });
+            } finally {
+                lock (backtestSync) {
+                    job.Result.backTestingThread = null;
+                    StartNextBacktest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops only the run with the given ID. Finished and unknown runs are ignored.
+        /// </summary>
+        internal void StopBacktest(string id) {
+            BacktestJob job;
+            lock (backtestSync) {
+                job = activeJob != null && activeJob.Data.ID == id
+                    ? activeJob : queuedJobs.Find(q => q.Data.ID == id);
+                if (job == null) return;
+                if (!job.IsStarted) {
+                    job.IsStopped = true;
+                    queuedJobs.Remove(job);
+                    job.Result.ErrorMsg = "Backtesting was stopped before it started";
+                    job.Result.Success = false;
+                    return;
+                }
+                Builder.BuilderManager.Instance.Runner.Stop();
+            }
+            // Abort can block while the thread is in its finally block, which needs the lock, so
+            // the lock is released first.
+            try {
+                var thread = job.Result.backTestingThread;
+                if (thread != null) {
+                    thread.Abort();
+                    job.Result.backTestingThread = null;
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// obj is the object[] { result, data } built by RunQueuedBacktest.
         /// </summary>
         internal void RunBacktest(object obj) {
             BackTestingResultInfo result = (BackTestingResultInfo)((object[])obj)[0];
@@ -127,16 +223,14 @@
                 if (retrayCounter > 50) {
                     result.ErrorMsg = "Agent is not ready";
                     result.Success = false;
-                    isBacktestRunning = false;
                     return;
                 }
             }
-            // Called outside the try block below. A failure here only sets the error fields and
-            // clears isBacktestRunning.
+            // Called outside the try block below. A failure here only sets the error fields;
+            // RunQueuedBacktest does the rest of the cleanup.
             if (!WaitForDataCache()) {
                 result.ErrorMsg = "Can't receive datacahce";
                 result.Success = false;
-                isBacktestRunning = false;
                 return;
             }
             try {
@@ -157,18 +251,15 @@
                 // aborts the thread.
                 activeBacktestId = null;
                 result.backTestingThread = null;
-                isBacktestRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Resets the completion flag, then polls it once a second for up to five minutes. Next it
-        /// waits for every data-cache task queued since the reset, and finally polls the session's
-        /// IsReady. A DATACACHE_COMPLETE handled before the reset is not counted.
+            }
+        }
+
+        /// <summary>
+        /// Polls the active run's completion flag once a second for up to five minutes. Next it
+        /// waits for every data-cache task credited to the run, and finally polls the session's
+        /// IsReady. A DATACACHE_COMPLETE counts from the moment the run is accepted.
         /// </summary>
         private bool WaitForDataCache() {
-            pendingTasks = new List<Task>();
-            dataCacheComplete = false;
             int timeOutInMinutes = 5;
             DateTime st = DateTime.UtcNow;
             while (!dataCacheComplete) {
@@ -176,18 +267,30 @@
                 if ((DateTime.UtcNow - st).TotalMinutes >= timeOutInMinutes)
                     return false;
             }
-            Task.WaitAll(pendingTasks.ToArray());
+            // No task is added to a job once its completion flag is set.
+            Task.WaitAll(activeJob.DataCacheTasks.ToArray());
             // The agent's data cache is its own session's (logged in with the saved connection): the run waits for it
             // within the same five minutes.
             return TradeHistory.ThreadRunner.PollUntil(1000, timeOutInMinutes * 60, false, () => global::Charting.UserSession.Current.IsReady);
         }
 
         /// <summary>
-        /// Called from the processor's queue thread while RunBacktest may be waiting on the same
-        /// list.
+        /// Credits the task to the oldest accepted run that still waits for its data cache. With
+        /// no such run, nothing waits for the task.
         /// </summary>
         public void AddPendingTask(Task task) {
-            pendingTasks.Add(task);
+            lock (backtestSync) {
+                FindJobAwaitingDataCache()?.DataCacheTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with backtestSync held.
+        /// </summary>
+        private BacktestJob FindJobAwaitingDataCache() {
+            if (activeJob != null && !activeJob.DataCacheComplete)
+                return activeJob;
+            return queuedJobs.Find(q => !q.DataCacheComplete);
         }
 
         /// <summary>
@@ -212,6 +315,21 @@
             // Replaces only a null placeholder. Replies for unregistered IDs, and second replies
             // for the same ID, are ignored.
             pendingResponses.TryUpdate(am.MessageId, am, null);
+        }
+
+        /// <summary>
+        /// One accepted BACKTESTING_TASK with its own data-cache state.
+        /// </summary>
+        private class BacktestJob {
+            internal InputData Data;
+            internal BackTestingResultInfo Result;
+            internal readonly List<Task> DataCacheTasks = new List<Task>();
+            internal volatile bool DataCacheComplete;
+            /// <summary>
+            /// Set once the job's thread is inside its try block. Only then may it be aborted.
+            /// </summary>
+            internal bool IsStarted;
+            internal bool IsStopped;
         }
     }
 
@@ -272,8 +390,7 @@
             switch (inputMsg.Command) {
                 case "GET_LOADING_INFO":
                     LoadingInfo msg = new LoadingInfo();
-                    // Reports busy only while a run's thread has not yet reached its finally block
-                    // or an early return.
+                    // Reports busy from the first accepted run until the last queued one has ended.
                     msg.IsBusy = at.isBacktestRunning;
                     SendResponse(inputMsg.ResponceChannelName,
                         EvoCodeScriptAgentMessage.CreateResponceMessage(inputMsg,
@@ -291,33 +408,21 @@
                     EvoCodeScriptAgentSettings settings = new EvoCodeScriptAgentSettings();
                     settings.BacktesterSpeed = Utils.DefaultBacktesterSpeed;
                     id = (String)inputMsg.Data;
-                    // For any known ID, this stops the builder's runner, not only the runner for
-                    // that ID's run. It then aborts the thread, and any exception is swallowed.
-                    if (at.backTestingResults.TryGetValue(id, out am)) {
-                        Builder.BuilderManager.Instance.Runner.Stop();
-                        try {
-                            if (am.backTestingThread != null) {
-                                am.backTestingThread.Abort();
-                                am.backTestingThread = null;
-                            }
-                        } catch { }
-                    }
+                    // Cancels a queued run, or stops the builder's runner and aborts the thread
+                    // when the ID is that of the active run.
+                    at.StopBacktest(id);
                     break;
                 case "BACKTESTING_TASK":
                     // Counts as activity before the thread starts, resetting the inactivity clock.
                     at.lastActivityTicks = Utils.ServerTime.Ticks;
                     InputData data = inputMsg.Data as InputData;
                     BackTestingResultInfo destributionResult = new BackTestingResultInfo();
-                    // Dictionary.Add throws if an ID is reused, so the thread is not started in
-                    // that case.
+                    // Dictionary.Add throws if an ID is reused, so the run is not queued in that
+                    // case.
                     at.backTestingResults.Add(data.ID, destributionResult);
-                    at.activeBacktestId = data.ID;
                     // Kept so INPUT_PARAMETERS_MESSAGE can later replace the request's properties.
                     at.backtestRequest = inputMsg;
-                    destributionResult.backTestingThread =
-                        TradeHistory.ThreadRunner.StartBackground(new WaitCallback(at.RunBacktest),
-                            new object[] { destributionResult, data });
-                    at.isBacktestRunning = true;
+                    at.EnqueueBacktest(data, destributionResult);
                     break;
 
                 // Exits only when no other window besides this one listens on the
@@ -348,7 +453,7 @@
                     break;
 
                 case "DATACACHE_COMPLETE":
-                    // Releases the first waiting loop in WaitForDataCache.
+                    // Credited to the oldest run without its data cache, even if still queued.
                     at.dataCacheComplete = true;
                     break;
 
@@ -369,7 +474,7 @@
 
                     if (!intEnum.HasValue) return;
                     // The task runs on the thread pool with the message data as a string. Adding
-                    // it to pendingTasks makes WaitForDataCache wait for it.
+                    // it to the run that awaits its data cache makes WaitForDataCache wait for it.
                     at.AddPendingTask(Task.Factory.StartNew(() => {
                         global::Charting.UserSession.Current.DCache.ExecuteTask(
                             intEnum.Value, inputMsg.Data as string);
